In the map editor popup, a body's radius can only be changed by retyping the whole number. Finding a radius that looks right means many small changes, so this is slow.

While the radius field has focus, the up and down arrow keys should raise and lower the number in it. Shift should give a larger jump, holding a key should keep going, and both jump sizes should be adjustable in the inspector. Stepping down must not take a positive radius below zero. Nothing should be stored until the edit is committed, as with typing today. Typed entry must keep working unchanged.

The popup offers one way to change a radius: the `_radius` input field, whose `onEndEdit` event is wired to `OnEndEdit` in `Awake`. The class comment describes what a commit does: it writes the value to the remembered body, saves the system templates and raises `ContentUpdated`. Nothing in the class reacts to keys while the field is being edited, so going from 12 to 13 means selecting and retyping text. The field is probably single-line, and there the arrow keys only move the caret, so they are free for a better use.

The main design question is what a step should touch. The direct choice is to write the body on every key press, but then each press also has to save the templates and raise the event. The map editor's controller subscribes its map refresh to `ContentUpdated`, so a held key would trigger a save and a refresh several times a second. I therefore let a step change only the text in the field. The existing commit path stays the single place that writes to the body, and a run of steps costs one save.

That choice also keeps the semantics simple. A stepped number is a draft in the same way as a typed one: Enter or leaving the field commits it through the same listener. Unity's input field restores its earlier text when the user cancels with Escape, and since stepping goes through the field's `text` property, that should cover stepped values too. It is worth confirming by hand in the editor.

I read the keys in `LateUpdate` rather than `Update`. The event system feeds typed characters to the focused field during its own `Update`, so by `LateUpdate` the text is current for the frame. If the user types a digit and presses Up almost together, the step then works on the new digit. Steps happen only when the field has focus and a body is on display; otherwise the arrows keep whatever meaning they have elsewhere in the editor.

For holding, I keep two pieces of state: the direction held in the last frame and the time of the next permitted step. A direction that differs from the held one steps at once and sets a delay of 0.4 seconds. After that, steps follow at intervals of 0.08 seconds. Pressing Up for one second therefore gives at most nine steps, since a step can only land on a frame. Unscaled time matters here, because an editor may well run with the time scale at zero. Holding both arrows cancels out to no direction, which also clears the held state.

Concretely, take a field showing 12. Today, pressing Up leaves it at 12. With the new handling it becomes 13, and with Shift held it becomes 22, because the default step sizes are 1 and 10. Pressing Down with Shift on a field showing 4 would arithmetically give -6, and the lower limit turns that into 0. A further Down leaves it at 0.

The lower limit needs some care. Clamping every downward step to zero would make Down raise a negative number that somebody has typed: -5 would jump up to 0. I take the smaller of the current value and zero as the floor, so -5 stays at -5 on Down and moves to -4 on Up. Whether a negative radius makes sense at all is a separate question about typed input, and I leave that alone. At the other end, the sum is computed as a `long` and capped at `int.MaxValue`, so a step from the largest value cannot wrap round to a negative one.

Text that does not parse as an integer, such as an empty field or a lone minus sign, is left untouched by a step. Falling back to the body's stored radius is possible, but it would replace a half-finished entry with a number the user did not ask for. After a successful step I move the caret to the end without a selection, because the field itself also responds to the arrows and Shift would otherwise leave text selected.

The step sizes become serialized fields with tooltips, next to the other inspector fields, since suitable values depend on how large the bodies on a map are. Popups already saved in scenes or prefabs carry no value for them and so take the initial values. The repeat timings are plain constants, as they are a matter of feel and not of content. The class comment should mention the keys too, because nothing on the popup announces them.

Tests should pin down the arithmetic first: 12 up to 13, 4 down by ten to 0, -5 unchanged on Down, the largest integer unchanged on Up, and an empty field left empty. A second check should show that stepping alone neither alters the body's radius nor raises `ContentUpdated`, and that ending the edit afterwards raises it once. The repeat timing is easier to judge by hand.

@@ -3,6 +3,8 @@
  * the labels and remembers the body; a committed radius edit writes the new value to that body,
  * saves the system templates and raises ContentUpdated. Display must have run before an edit is
  * committed, because OnEndEdit works on _currentBody.
+ * While the radius field has focus, the up and down arrows step the number in it, with shift for a
+ * larger step. Stepping changes only the field; the body is written when the edit is committed.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     public class ContentPopup : MonoBehaviour
     {
+        // Seconds a held arrow key waits before it repeats, and then between repeats.
+        private const float StepRepeatDelay = 0.4f;
+        private const float StepRepeatInterval = 0.08f;
+
         [SerializeField]
         private TextMeshProUGUI _name;
         [SerializeField]
@@ -28,15 +34,46 @@
         private TextMeshProUGUI _description;
         [SerializeField]
         private InputField _radius;
+        [SerializeField, Tooltip("Radius change for one press of the up or down arrow.")]
+        private int _radiusStep = 1;
+        [SerializeField, Tooltip("Radius change for one press while shift is held.")]
+        private int _largeRadiusStep = 10;
         public event Action ContentUpdated;
 
         private ABody _currentBody;
+        // 1 while up is held, -1 while down is held, otherwise 0.
+        private int _heldDirection;
+        private float _nextStepTime;
         
         private void Awake()
         {
             _radius.onEndEdit.AddListener(OnEndEdit);
         }
         
+        // Runs after the event system's Update, so characters typed this frame are already in the
+        // field when it is stepped.
+        private void LateUpdate()
+        {
+            int direction = 0;
+            if (_currentBody != null && _radius.isFocused)
+            {
+                if (Input.GetKey(KeyCode.UpArrow))
+                    direction++;
+                if (Input.GetKey(KeyCode.DownArrow))
+                    direction--;
+            }
+
+            // A new press steps at once; a held key steps again only when its wait is over.
+            bool isNewPress = direction != _heldDirection;
+            _heldDirection = direction;
+            if (direction == 0 || (!isNewPress && Time.unscaledTime < _nextStepTime))
+                return;
+
+            _nextStepTime = Time.unscaledTime + (isNewPress ? StepRepeatDelay : StepRepeatInterval);
+            bool isLarge = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepRadius(direction * (isLarge ? _largeRadiusStep : _radiusStep));
+        }
+
         public void Display(ABody body)
         {
             // _currentBody is set only at the end, so it stays null while the fields are being
@@ -69,6 +106,24 @@
             _currentBody = body;
         }
 
+        private void StepRadius(int step)
+        {
+            // An empty or half-typed entry is left for the user to finish.
+            if (!int.TryParse(_radius.text, out int value))
+                return;
+
+            // Stepping down stops at zero, but never raises a negative number that was typed in.
+            long stepped = (long)value + step;
+            if (step < 0)
+                stepped = Math.Max(stepped, Math.Min(value, 0));
+            else
+                stepped = Math.Min(stepped, int.MaxValue);
+
+            _radius.text = stepped.ToString();
+            // The field reacts to the arrows too, so the caret is put back at the end.
+            _radius.MoveTextEnd(false);
+        }
+
         private void OnEndEdit(string inp)
         {
             try
